The frame pool keeps every returned frame until it has sat idle for the full cleanup interval. A short burst of outstanding frames therefore leaves all of their buffers allocated long after demand has dropped. Let the owner of a pool set an optional ceiling on how many idle frames it keeps, with the longest idle ones released first, and let the ceiling be changed while the pool is running. Pools that set no ceiling must keep as many frames as today. Releasing idle frames, whether for the ceiling or for age, must not block other threads using the idle list.

When a frame comes back, `AddVacantContainer` stamps its `LastUsedTime` and inserts its container at the head of `vacantContainers`. Nothing there looks at how long the list has become. The only size-related input is the constructor's capacity, and its own comment says that it presizes the two lists and does not limit what the pool can hold. So the vacant list grows to whatever the largest burst produced.

Until the pool itself is disposed, the one thing that shrinks the list without handing a frame out again is the sweep in `RemoveOutdatedVacantContainers`, and it works purely by age. Suppose the interval is one minute and a consumer stalls, so that 50 frames are outstanding and then all come back within a second. All 50 are vacant at once, and every one that is not reused stays allocated for at least a minute. Video frames are probably large, so that is a lot of memory held for no current demand.

Shortening the interval is the obvious workaround, but it is a poor one. The same interval also decides how soon a frame that is still useful gets thrown away, so a low value makes a steady but slow stream allocate again and again. Age and quantity are different questions, and the pool needs a separate answer for quantity. I want a count limit that works beside the sweep and leaves the interval's meaning alone.

I considered turning the existing capacity argument into that limit. The pool collection already constructs its pools with a capacity of 20, and under the documented meaning that is only a hint. Reinterpreting it would make those pools start disposing frames that they keep today, without anyone asking for it. A separate `MaxVacantFrames` property, set after construction just as the collection already sets `IntervalRemovedOutdatedFrames`, leaves that call and its result as they are.

The default is `Int32.MaxValue`, which in practice means no limit. I prefer this to treating zero as unlimited, because zero has a sensible meaning of its own: keep nothing idle and dispose each frame as soon as it is returned. A negative limit has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. A plain `int` also keeps the reads simple, with no nullable value to unpack.

Choosing which frames to drop is easy, because inserting at index 0 already orders the list from most to least recently returned. The surplus is therefore the tail. `TakeSurplusVacantContainers` computes how many containers to keep as the smaller of the current count and the limit, copies the rest with `GetRange` and drops them with `RemoveRange`. Two threads returning frames at the same moment can stamp and insert in slightly different orders, but the difference is tiny and does not matter for eviction.

The check belongs inside the same lock as the insertion. If the trim took the lock separately afterwards, another thread could observe the list above its limit in between. With both steps under one lock, the list never exceeds the limit once a return has finished with the lock. The helper takes the lock itself as well, which is harmless because C# monitors are reentrant, and it means that the helper is also safe to call on its own.

With a limit of 20 and the same 50 returns, the first 20 are simply stored. From the 21st on, each return inserts one container and removes one from the tail, so 30 frames are disposed during the burst and the 20 most recently returned remain. Under the present code the list ends at 50. With the default limit the new code also ends at 50: the computed surplus is empty, and the only extra cost is a small empty list per return.

The limit should also take effect when it is lowered, not only at the next return. If a camera goes quiet with 50 vacant frames and the owner sets the limit to 10, waiting for a return that may never come would defeat the purpose. So the setter stores the value and takes the surplus under the vacant lock, and 40 containers leave immediately. A thread returning a frame at that moment either inserts before the setter gets the lock and is covered by its trim, or inserts afterwards and sees the new value.

Eviction makes disposal a regular part of returning a frame, so where the disposal happens now matters. Releasing a frame's buffer can take time, and doing it while holding the lock on `vacantContainers` would stall every thread trying to take a vacant frame. The surplus containers are already in a private list once they have been taken, so nobody else can reach them through the vacant list. `DestroyContainers` can then run on that private list after the vacant lock is released.

The sweep has exactly this weakness today. It finds the outdated containers, removes them and calls `DestroyContainers` while still inside `lock (vacantContainers)`. If a burst ages out together, every disposal in that group happens under the lock. Giving the limit a cleaner path while leaving the sweep as it is would be inconsistent, so both follow the same pattern: detach under the lock, then dispose outside it.

The sweep needs one more adjustment. It currently reads the clock for each container inside the `FindAll` predicate and then removes the matches one at a time with `Remove`. I want to use the same predicate for `FindAll` and `RemoveAll`, and that is only safe if both passes give identical answers. Reading the time and the interval once beforehand guarantees that, since a container's `LastUsedTime` is set before it is inserted. The only difference in selection is that a frame crossing the threshold during the sweep itself waits for a later one.

The age rule is otherwise unchanged. With a one-minute interval, a frame idle for 90 seconds is selected and one idle for 40 seconds stays, under both the present lines and the new ones, and the comparison remains `>=`, so exactly 60 seconds still counts as outdated. The early return that throttles the sweep also stays where it is. In the 90-second case, the only thing that changes is that another thread can take the 40-second frame while the older one is being disposed.

Tests should pin down the default first: many returns with no limit set dispose nothing before the interval passes. With a limit of 2 and three returns, the first returned frame should be disposed and the other two should remain available for reuse. Lowering the limit should dispose the tail at once, zero should dispose a frame as it is returned, and a negative value should throw. For the locking, a fake frame whose `Dispose` waits for a get on a second thread should let that get finish, both for eviction and for the sweep. The second thread is essential, because a reentrant lock would let the same thread through anyway.

@@ -4,7 +4,10 @@
  * SetVacantFrame when done. Each frame lives in a container that moves between a vacant list and a
  * busy list, with each list locked on itself, and the container records when it last moved. Every
  * get or return call also runs a sweep that disposes vacant frames idle too long, at most once per
- * interval. After Dispose destroys both lists, later get or return calls throw.
+ * interval. MaxVacantFrames can also limit the vacant list by count: when a returned frame pushes
+ * the list over the limit, the longest idle frames are disposed at once. Frames dropped by the
+ * limit or by the sweep are disposed after the vacant list is unlocked. After Dispose destroys both
+ * lists, later get or return calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +83,34 @@
 
         public TimeSpan IntervalRemovedOutdatedFrames { get { return intervalRemovedOutdatedVacantContainers; } set { intervalRemovedOutdatedVacantContainers = value; } }
 
+        protected int maxVacantFrames = Int32.MaxValue;
+
+        /// <summary>
+        /// The most vacant frames the pool keeps for reuse. The default, Int32.MaxValue, means no
+        /// limit, and zero means every returned frame is disposed at once. Busy frames do not
+        /// count. Lowering the value disposes the longest idle surplus frames immediately.
+        /// </summary>
+        public int MaxVacantFrames
+        {
+            get { return maxVacantFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                List<FrameContainer> surplus;
+                lock (vacantContainers)
+                {
+                    maxVacantFrames = value;
+                    surplus = TakeSurplusVacantContainers();
+                }
+                DestroyContainers(surplus);
+            }
+        }
+
         /// <summary>
         /// Capacity only presizes the two lists. It does not limit how many frames the pool can
-        /// hold.
+        /// hold; use MaxVacantFrames to limit the vacant ones.
         /// </summary>
         public ReusableFramePool(IFrameFactory factory, UInt16 capacity = 20)
         {
@@ -102,10 +130,16 @@
         protected virtual void AddVacantContainer(FrameContainer container)
         {
             container.LastUsedTime = DateTimeProvider.Instance.Now;
+            List<FrameContainer> surplus;
             // Inserting at index 0 keeps the vacant list ordered from most to least recently
-            // returned.
+            // returned, so any surplus is at its end.
             lock (vacantContainers)
+            {
                 vacantContainers.Insert(0, container);
+                surplus = TakeSurplusVacantContainers();
+            }
+            // Disposed outside the lock, so a slow frame does not hold up other threads.
+            DestroyContainers(surplus);
         }
 
         protected virtual void AddBusyContainer(FrameContainer container)
@@ -156,6 +190,23 @@
             // Busy frames are matched by reference, so only the exact object this pool handed out
             // is found.
             return FindAndRemoveContainer(busyContainers, (container) => { return Object.ReferenceEquals(container.Frame, frame); });
+        }
+
+        /// <summary>
+        /// Removes the longest idle containers beyond MaxVacantFrames from the vacant list and
+        /// returns them. The caller must dispose them, preferably after releasing the lock on the
+        /// vacant list. The result is empty when the list is within the limit.
+        /// </summary>
+        protected List<FrameContainer> TakeSurplusVacantContainers()
+        {
+            lock (vacantContainers)
+            {
+                int keepCount = Math.Min(vacantContainers.Count, maxVacantFrames);
+                int surplusCount = vacantContainers.Count - keepCount;
+                List<FrameContainer> surplus = vacantContainers.GetRange(keepCount, surplusCount);
+                vacantContainers.RemoveRange(keepCount, surplusCount);
+                return surplus;
+            }
         }
 
         #endregion
@@ -197,25 +248,24 @@
             if (DateTimeProvider.Instance.Now - lastRemovedOutdatedVacantContainers < intervalRemovedOutdatedVacantContainers)
                 return;
 
-            List<FrameContainer> containers;
+            // The time and the interval are read once, so the search and the removal below select
+            // the same containers.
+            DateTime now = DateTimeProvider.Instance.Now;
+            TimeSpan maxIdleTime = IntervalRemovedOutdatedFrames;
+            // Selects vacant containers idle for at least the interval. With one minute, a frame
+            // returned 90 seconds ago is removed, while one returned 40 seconds ago stays.
+            Predicate<FrameContainer> isOutdated = (container) => { return now - container.LastUsedTime >= maxIdleTime; };
+
+            List<FrameContainer> outdated;
             lock (vacantContainers)
             {
-                // Selects vacant containers idle for at least the interval. With one minute, a
-                // frame returned 90 seconds ago is removed, while one returned 40 seconds ago
-                // stays.
-                containers = vacantContainers.FindAll((container) =>
-                {
-                    return DateTimeProvider.Instance.Now - container.LastUsedTime >= IntervalRemovedOutdatedFrames;
-                });
-                if (containers.Count > 0)
-                {
-                    foreach (FrameContainer container in containers)
-                        vacantContainers.Remove(container);
-                    // The removed containers are already out of vacantContainers, so only that
-                    // separate list is disposed and cleared.
-                    DestroyContainers(containers);
-                }
-            }
+                outdated = vacantContainers.FindAll(isOutdated);
+                if (outdated.Count > 0)
+                    vacantContainers.RemoveAll(isOutdated);
+            }
+            // The outdated containers are already out of vacantContainers, so they are disposed
+            // without its lock and other threads can keep using the list meanwhile.
+            DestroyContainers(outdated);
 
             // The timestamp is updated even when nothing was removed, so the next sweep waits a
             // full interval.
